Opening the slider style selector for a client that has no "Slider" question type fails with a bare null reference that says nothing about the cause. The failure should state which question type is missing and for which client, so that a setup gap can be diagnosed from the error alone.

The parameterless constructor of SliderStyleSelectorModel opens a management context for the session's client, calls GetByName("Slider") and reads QuestionTypeStyles straight off the result. Nothing checks that the lookup found anything. GetByName probably returns null for an unknown name, which still has to be checked against its implementation. In that case the property access throws a NullReferenceException whose text mentions neither the question type nor the client. Since the same expression chains several members, even the line number leaves open which one was null.

I want the lookup result in its own variable, tested before use, with an InvalidOperationException that names both facts. The alternative is to treat a missing type as an empty set of styles, but that would turn a setup fault into a selector with nothing to choose from, which is harder to trace than an error. The exception type fits because no argument is at fault: the constructor takes none, and it is the client's data that is not in the expected state. It needs the System namespace, which has to be imported.

The message needs the client id, so I read it once into a local before opening the context and use it for both the context and the text. The throw sits inside the using block, so the context is still disposed on the failing path. A caller that catches NullReferenceException for this case would notice the new type; I think that is unlikely, and the constructor's documentation should state the exception.

Take client 42 without the type: today the result is a null reference error with generic text, and afterwards it is 'The question type "Slider" was not found for client 42, so its styles cannot be loaded.' For a client that has the type, SetSliderStyles still receives its styles with 0 and false. A test should pin down both cases, checking that the message contains the type name and the client id, and that the context is disposed when the lookup fails.

@@ -8,6 +8,7 @@
  */
 namespace A4Survey.Areas.Survey.Models
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -25,11 +26,24 @@
         /// style selected (id 0) and options hidden; the using block disposes the context once the
         /// styles are copied into the model.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The "Slider" question type does not exist for the current session's client.
+        /// </exception>
         public SliderStyleSelectorModel()
         {
-            using (IQuestionnaireManagementContext context = ContextProvider.GetQuestionnaireManagementContext(Context.Current.Session.ClientId, false))
+            var clientId = Context.Current.Session.ClientId;
+            using (IQuestionnaireManagementContext context = ContextProvider.GetQuestionnaireManagementContext(clientId, false))
             {
-                this.SetSliderStyles(context.QuestionTypes.GetByName("Slider").QuestionTypeStyles, 0, false);
+                var sliderType = context.QuestionTypes.GetByName("Slider");
+                if (sliderType == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "The question type \"Slider\" was not found for client {0}, so its styles cannot be loaded.",
+                            clientId));
+                }
+
+                this.SetSliderStyles(sliderType.QuestionTypeStyles, 0, false);
             }
         }
 
